The controller commands for resetting the event log, synchronising time and resetting a profile accept a negative device id and still produce a command line, with the minus sign placed right after the option letter. Such a command addresses no real device, yet it looks finished. Building any of the three for a negative id should fail with an out-of-range argument error. Commands for zero and positive ids must stay the same.

SPVISResetEventLog, SPVISSyncTime and SPVISResetProfile pass deviceID straight to string.Format. The templates put the id directly after the option letter, as in -i{0} for the profile reset and -s{0} for the time sync. Being an int rules out stray text, but it does not rule out a minus sign. SPVISResetProfile(-1, 1) returns "(cd /TM;/TM/spvis -i-1 -p1)" and SPVISSyncTime(-1) returns "(cd /TM;/TM/spvis -s-1)". Both look like ordinary commands, so the mistake only surfaces on the controller, if it surfaces at all. How spvis reads -i-1 still has to be checked; whatever it does, it is not acting on a device the operator picked.

The callers hand over device.CEE.ID_CEE, so the likeliest source of a negative value is a device whose id is not properly set. The command builder is the last point where the number is still known to be a device id, and after formatting it is just part of a string. I therefore want the check here, in one private helper that returns the id it has accepted. It then sits inside the string.Format call just as QuoteArgument wraps a text value, and the three methods cannot drift apart in what they accept.

I throw ArgumentOutOfRangeException instead of returning an empty string or null. An empty result would probably be sent on as a command and turn a bad id into a silent no-op, which is hardly better than the malformed line. The exception carries the parameter name and the actual value, so the cause is readable where it happens. It does mean that a caller with a negative id now gets an exception where it used to get a string; whether the code that requests these commands reports it nicely still has to be checked. That is why each of the three methods documents it.

The limit is strictly below zero. Zero gives -i0, which is at least well formed, and nothing here says it is unused, so refusing it would be a guess that might break a working setup. I leave typeReset alone for a similar reason: it arrives as a cast from the caller's own reset type, and I do not know which values that type defines. The comment above the templates says integers need no quoting, which stays true, but it should also say why a negative id is refused.

A test should pin the boundary on all three methods: -1 throws with the parameter name deviceID, while 0 and a positive id give the present text. For instance, SPVISResetProfile(5, 1) gives "(cd /TM;/TM/spvis -i5 -p1)" before and after, and SPVISSyncTime(0) still gives "(cd /TM;/TM/spvis -s0)". With -1 both calls throw and no command string comes back.

@@ -1,3 +1,4 @@
+using System;
 using Melnoro.IKPBasis.CommonExtensions;
 
 namespace Melnoro.Logic.KP.Commands
@@ -6,7 +7,8 @@
 	{
 		/// <summary>
 		/// The device id and reset type are inserted as integers, so these commands need no
-		/// quoting.
+		/// quoting. The device id directly follows its option letter, so a negative id is refused
+		/// before it gets here.
 		/// </summary>
 		private const string ResetProfileTemplate = "(cd /TM;/TM/spvis -i{0} -p{1})";
 		private const string SyncTimeTemplate = "(cd /TM;/TM/spvis -s{0})";
@@ -19,22 +21,25 @@
 		private const string CollectDataFullName = "all_data";
 		private const string CollectChangedDataName = "changed_data";
 
+		/// <exception cref="ArgumentOutOfRangeException">The device id is negative.</exception>
 		public static string SPVISResetEventLog(int deviceID)
 		{
-			return string.Format(ResetEventLogTemplate, deviceID);
+			return string.Format(ResetEventLogTemplate, CheckDeviceID(deviceID));
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The device id is negative.</exception>
 		public static string SPVISSyncTime(int deviceID)
 		{
-			return string.Format(SyncTimeTemplate, deviceID);
+			return string.Format(SyncTimeTemplate, CheckDeviceID(deviceID));
 		}
 
 		///<summary>
 		///Формирование строки запуска утилиты сброса профилей
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The device id is negative.</exception>
 		public static string SPVISResetProfile(int deviceID, int typeReset)
 		{
-			return string.Format(ResetProfileTemplate, deviceID, typeReset);
+			return string.Format(ResetProfileTemplate, CheckDeviceID(deviceID), typeReset);
 		}
 
 		/// <summary>
@@ -78,5 +83,20 @@
 			// → 'it'\''s'. A null value becomes ''.
 			return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
 		}
+
+		/// <summary>
+		/// Проверка идентификатора устройства перед подстановкой в команду spvis
+		/// </summary>
+		private static int CheckDeviceID(int deviceID)
+		{
+			// A negative id would give an option like -i-1, which addresses no device. Zero is
+			// let through.
+			if (deviceID < 0)
+			{
+				throw new ArgumentOutOfRangeException("deviceID", deviceID, "The device id cannot be negative.");
+			}
+
+			return deviceID;
+		}
 	}
 }
